Twelve guild requests send nothing but the guildSN of the guild they act on, yet each one declares its own copy of that field. Several of these copies carry doc comments that really describe the whole request ("each send only guildSN") but sit on the field. That makes the shared shape hard to see and easy to let drift. The guildSN-only requests should say plainly that they share one shape, and those descriptions should sit on the request types. Callers should still fill `guildSN` exactly as today, and the data sent must not change.

Every guild call in this class except JoinGuild and MyGuildInfo follows the same form: a nested Req whose public fields are what goes to the server, a Res derived from BaseRes, and a static Request that calls Post with the call name, the Req, true and the callback. Twelve of these Req types have the same body, a single `public long guildSN;`. Those are JoinGuild, CancelJoinGuild, ViewGuildInfo, LeaveGuild, ApplicantList, GuildBreakup, ChangeExtPerson, RequestMemberList, AttendanceList, RequestMyAttend, AttendReward and History. Nothing in the code expresses that they share this shape. Each is a separate hand-copied field.

The copying also puts the comments in an odd place. On LeaveGuild, AttendanceList, CancelJoinGuild, ChangeExtPerson and History, the summary sits on the guildSN field but talks about the request as a whole. Examples are "Guild_LeaveGuild and Guild_GuildBreakup each send only guildSN" and "History is requested per guild with guildSN alone; there is no paging field". These are statements about the Req type, hung on its only member because the member was the only thing there to hang them on.

I want to state the shape once: a small class in HttpGameServer holding `public long guildSN;`. Each of the twelve Req types then derives from it and keeps an empty body. The Req names stay exactly as they are. A caller that writes `new HttpGameServer.ProtocolGuild_LeaveGuild.Req { guildSN = 42 }` still compiles, because the object initializer finds the inherited public field. Each static Request still takes its own Req type, so no call site needs to change. Inside ProtocolGuild_JoinGuild, the lambda reads `protocol.guildSN` for the log call, and that now resolves to the inherited field with the same type and value.

An obvious alternative is one shared Req type for all twelve calls, with their Request methods taking it directly. I reject that. It would break every caller that names a specific `ProtocolGuild_X.Req`, and it would make a LeaveGuild request assignable to a GuildBreakup call. That mix-up is exactly what separate types prevent today. Deriving keeps one distinct type per call and only adds a common base. A second alternative is to leave the fields and just move the comments. That fixes the misplaced documentation but leaves twelve copies of one declaration with nothing to show they belong together.

I deliberately leave the mixed requests alone, even though they carry guildSN too. These are KickGuildMember, AcceptApplicant, RejectApplicant, ChangeName, ChangeEmblem, ChangeNote, EntrustGuildMaster, ChangeMemberClass and ChangeAutoConsentFlag. In KickGuildMember guildSN comes after expelUSN, and in AcceptApplicant it sits between consentUSN and guildConsent. Moving it into a base class would probably change the order in which a reflection-based serializer emits the fields. The server probably does not care about key order, but I have no reason to touch what goes over the wire for those calls. For a class with one field there is no order to disturb, so the guildSN-only requests are safe.

The main risk is whether the serializer behind Post picks up inherited public fields. Every Res here derives from BaseRes and relies on BaseRes's own members being handled. Post probably runs requests and responses through the same JSON machinery, so inherited public fields are probably supported. That still has to be checked against Post before the change goes in. If it turned out that only declared fields are written, the request body for these twelve calls would lose guildSN. That is the single thing a test must rule out.

Here is a concrete example. Today `new ProtocolGuild_History.Req { guildSN = 7 }` has one public instance field, declared on History.Req, and Post receives an object whose serialized form should be a single guildSN key with value 7. After the change the same expression yields an object with one public instance field, declared on the base, holding 7. Reflection over public instance fields returns guildSN in both cases, so the payload should be the same single key and value.

A second example is JoinGuild with a non-null ret. The guildSN logged by FenretoLog.GuildJoin is still whatever `protocol.guildSN` holds when the answer arrives. The lambda captures protocol exactly as before, and only the place the field is declared moves. The comment above that Post call stays true word for word, so it needs no change.

The relocated comments need care so that none becomes false. The CancelJoinGuild note that it sends the same single guildSN as Guild_JoinGuild but logs nothing moves to the Req class summary, unchanged in meaning. The LeaveGuild/GuildBreakup note, the AttendanceList note about three calls each sending just guildSN, the ChangeExtPerson note and the History note on paging all move up one level in the same way. Each one still describes the request correctly, because the request still sends only guildSN.

The new base class gets a short summary. It says it is the shape of the calls that send only the target guild's guildSN, and that each such call keeps its own Req deriving from it. That sentence tells the next reader why the type exists. It also tells them not to collapse the Req types into it.

The file header says most other requests carry the guildSN of the guild being acted on alongside any further fields. That stays accurate: the guildSN-only requests carry it through the base, and the mixed ones still declare it themselves. The class-level summary about MyGuildInfo's guildSN being what the other helpers send is also untouched and still true.

Nothing else changes. No Request method body changes, and no call name, flag or callback path changes either. MyGuildInfo and MyConsentList, whose Req types are empty, stay outside this, because they send no guildSN at all. TodayAchievementList and RequestGuildList stay outside it for the same reason.

For tests, I would take each of the twelve Req types, set guildSN to a distinctive value such as 123456789012, serialize it the way Post does and assert that the result has exactly one key, guildSN, with that value. I would run the same check on KickGuildMember.Req as a control, to confirm its output is unchanged. A compile-level check that `new ProtocolGuild_JoinGuild.Req { guildSN = 1 }` still works covers the callers.

The added base type is a public nested class of a public partial class. Its name is new, so nothing elsewhere can clash with it inside HttpGameServer unless another partial file already declares the same name. I should search for that before settling on the name.

@@ -15,6 +15,16 @@
 /// </summary>
 public partial class HttpGameServer
 {
+    /// <summary>
+    /// Shape of the guild calls that send nothing but the guildSN of the guild they act on. Each
+    /// such call keeps its own Req type, derived from this one, so its Request still accepts only
+    /// that call's Req.
+    /// </summary>
+    public class GuildSNReq
+    {
+        public long guildSN;
+    }
+
     public class ProtocolGuild_Create
     {
         public class Req
@@ -36,10 +46,7 @@
 
     public class ProtocolGuild_JoinGuild
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -67,13 +74,10 @@
 
     public class ProtocolGuild_CancelJoinGuild
     {
-        public class Req
-        {
-            /// <summary>
-            /// Sends the same single guildSN as Guild_JoinGuild but, unlike it, logs nothing.
-            /// </summary>
-            public long guildSN;
-        }
+        /// <summary>
+        /// Sends the same single guildSN as Guild_JoinGuild but, unlike it, logs nothing.
+        /// </summary>
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -118,10 +122,7 @@
 
     public class ProtocolGuild_ViewGuildInfo
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -148,14 +149,11 @@
 
     public class ProtocolGuild_LeaveGuild
     {
-        public class Req
-        {
-            /// <summary>
-            /// Guild_LeaveGuild and Guild_GuildBreakup each send only guildSN; the call name alone
-            /// separates them.
-            /// </summary>
-            public long guildSN;
-        }
+        /// <summary>
+        /// Guild_LeaveGuild and Guild_GuildBreakup each send only guildSN; the call name alone
+        /// separates them.
+        /// </summary>
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -224,10 +222,7 @@
 
     public class ProtocolGuild_ApplicantList
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -239,10 +234,7 @@
 
     public class ProtocolGuild_GuildBreakup
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -292,13 +284,10 @@
 
     public class ProtocolGuild_ChangeExtPerson
     {
-        public class Req
-        {
-            /// <summary>
-            /// Sends only guildSN; no new value for this change is part of the request.
-            /// </summary>
-            public long guildSN;
-        }
+        /// <summary>
+        /// Sends only guildSN; no new value for this change is part of the request.
+        /// </summary>
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -391,10 +380,7 @@
 
     public class ProtocolGuild_RequestMemberList
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -406,14 +392,11 @@
 
     public class ProtocolGuild_AttendanceList
     {
-        public class Req
-        {
-            /// <summary>
-            /// The attendance list, own attendance and attendance reward calls each send just
-            /// guildSN.
-            /// </summary>
-            public long guildSN;
-        }
+        /// <summary>
+        /// The attendance list, own attendance and attendance reward calls each send just
+        /// guildSN.
+        /// </summary>
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -425,10 +408,7 @@
 
     public class ProtocolGuild_RequestMyAttend
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -440,10 +420,7 @@
 
     public class ProtocolGuild_AttendReward
     {
-        public class Req
-        {
-            public long guildSN;
-        }
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
@@ -455,13 +432,10 @@
 
     public class ProtocolGuild_History
     {
-        public class Req
-        {
-            /// <summary>
-            /// History is requested per guild with guildSN alone; there is no paging field.
-            /// </summary>
-            public long guildSN;
-        }
+        /// <summary>
+        /// History is requested per guild with guildSN alone; there is no paging field.
+        /// </summary>
+        public class Req : GuildSNReq { }
 
         public class Res : BaseRes { }
 
